Only the first page of the printed grid report shows the column captions. Every later page opens with bare rows, so a reader holding page three cannot tell which column is which, which group the top rows belong to, or where the sheet falls in the order.

Make each page readable alone: column captions at the top of every page, the current group named again, marked as continued, when its records run over a page break, and a page number below the bottom margin. Later pages may hold fewer rows, but every page must print at least one remaining row, however small the margin area.

The report is drawn page by page, with `iRow` remembering the next grid row between pages. The grey caption row is drawn together with the title and date, in the part that runs for the first page only. The comment at the page break says so plainly: later pages skip the layout and caption row and start at the top margin. That is the whole cause of the problem. Nothing is lost from the data, but from page two on there is nothing to say what the cells mean.

Groups have the same weakness. A group header row is drawn once, as a wide cell across all columns, at the point where the loop meets it. If the group holds more records than the page has room for, the rest land on the next page with no sign of their group. On a grouped report that is worse than the missing captions, because a reader could take those rows as ungrouped.

Once pages look alike at the top, their order matters too. The title and date stay on the first page, where they act as a heading for the whole report. A page number on every sheet is enough to put a dropped stack back in order, so I add that and do not repeat the title.

For the captions, the drawing loop has no need to live inside the first-page part. It depends on `arrColumnLefts`, `arrColumnWidths` and `iHeaderHeight`, and all of these carry over between pages. Only the measuring has to happen once. I therefore move the drawing into its own method, `DrawCaptionRow`, and call it after the first-page part closes, so that the first page and all later ones go through the same call. On the first page the result is what it is today: the same rectangles, the same grey fill, the same text at the top margin.

The alternative would be to leave the first-page drawing where it is and add a second copy for later pages. That gives two loops that must agree on column filtering and on how `iCount` advances, and they would drift apart the first time somebody touches one. Re-running the whole first-page part on each page is no better, since it appends to the column lists and would print the title again.

For the group, I need to know which group the next record belongs to. Rows are walked in order, so the last group header that was drawn is the innermost group of the records after it. Remembering its caption in `sGroupCaption` is enough, and it avoids walking up the grid's row hierarchy. With nested groups only the innermost level is repeated. I accept that, because repeating every level would eat into the page.

The repeated group row appears only when the page starts on a row of type `RowType.Record`. If the page starts on a new group header, that header is about to be drawn anyway and the old group is finished. If it starts on some other kind of row, such as a total, naming the last group could be wrong, so I leave it alone. I append " (continued)" to the caption so that nobody counts the group twice. The normal group row and the repeated one share `DrawGroupRow`, which keeps the cell and border identical.

Take a page whose margin area starts at 100 and is 900 high, with `iHeaderHeight` at 25. Today the first page draws captions from 100 to 125 and its first row at 125. The check `y + iHeight >= e.MarginBounds.Height + e.MarginBounds.Top` stops the page when a row would reach 1000, so it holds 34 rows. A later page starts its rows at 100 and holds 35, with no captions. With captions on every page, later pages also start at 125 and hold 34, or 33 when a continued group row takes one more slot.

Put a grouped grid through that: one group header followed by 60 records, so 61 rows. Page one takes the header and 33 records both before and after the change. Today page two shows the remaining 27 records starting at 100, with neither captions nor group. After the change it shows captions at 100, the group caption marked as continued at 125, and the 27 records from 150 on, with "Page 2" underneath. The page count is unchanged here, but a grid of 104 ungrouped rows goes from three pages to four, since 34 plus 35 plus 35 becomes 34 per page. That is the price of repeating the captions.

Repeating rows at the top brings a trap with it. Suppose the margin area is only 45 high and a row is 25. Today page one has no room for a record, but page two starts at the top margin and fits one, so printing moves forward. With captions on every page no page would ever have room, and the report would ask for another page forever. The present check already has that flaw when a single row is as high as the margin area.

So I note the row each page starts on in `iFirstRow` and allow the page break only once `iRow` has moved past it. At least one row is always drawn, even if it hangs over the bottom margin on such a tiny page. At ordinary sizes the extra condition changes nothing, because the first row of a page fits anyway. An overhanging row on an absurd paper size is clearly better than a print job that never ends.

The new state has to be reset where printing begins, next to `iRow` and `bFirstPage`. That place exists so that the same document can be previewed and then printed. If `iPage` were left out, the printout after a two-page preview would start at "Page 3". If `sGroupCaption` were left out, an ungrouped second run could open with a stale group name. The page number is centred 13 units below the bottom margin, matching the gap the title keeps above the top one. With a very small bottom margin a printer may clip it.

One small oddity remains. When a group header is the last row on a page, the next page names the group as continued although none of its records have been printed yet. The label is still correct about the group, and holding headers back to keep them with their first record would shift page breaks in cases that have nothing to do with this need.

A test should print to a preview controller and look at what each page holds. The cases worth pinning down are captions on page two of an ungrouped grid, a continued group row when the break falls between two records, and no such row when page two starts with a new group header. Beyond those, a margin area too low for captions plus one row must still finish, and a second run of the same document must start again at page one.

@@ -2,9 +2,11 @@
  * Prints the root-table rows of a Janus GridEX as a bordered table, scaled to fit the page's
  * margin width. OnBeginPrint resets the paging state and adds up the widths of the printable
  * columns. OnPrintPage is called once per page. On the first page it works out the column
- * positions and draws a title, the print date and a grey caption row. On every page it draws rows
- * starting where the previous page stopped. The next row index, the column positions and the row
- * height carry over between pages. If the GridEX property is unset, nothing is drawn.
+ * positions and draws a title and the print date. On every page it draws a grey caption row, a
+ * page number and the rows starting where the previous page stopped. A group that runs over a
+ * page break is named again at the top of the next page. The next row index, the column
+ * positions, the row height, the page number and the current group caption carry over between
+ * pages. If the GridEX property is unset, nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         /// Tallest caption height plus 11; it is also used as the height of every record row.
         /// </summary>
         private int iHeaderHeight = 0;
+        /// <summary>
+        /// Number of the page being printed, starting at 1.
+        /// </summary>
+        private int iPage = 0;
+        /// <summary>
+        /// Caption of the last group header printed, or null while no group has been printed.
+        /// </summary>
+        private string sGroupCaption = null;
 
         public JanusGridPrintDocument() : base()
         {
@@ -75,6 +85,8 @@
             iRow = 0;
             iCount = 0;
             bFirstPage = true;
+            iPage = 0;
+            sGroupCaption = null;
             iTotalWidth = 0;
 
             foreach (GridEXColumn iCol in GridEX.RootTable.Columns)
@@ -139,41 +151,41 @@
                          Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(print_time, new Font(m_rowFont, FontStyle.Bold), e.MarginBounds.Width).Width),
                          e.MarginBounds.Top - e.Graphics.MeasureString(title, new Font(new Font(m_rowFont, FontStyle.Bold), FontStyle.Bold), e.MarginBounds.Width).Height - 13);
 
-                    y = e.MarginBounds.Top;
-                    iCount = 0;
-                    //Print Group Header
-                    foreach (GridEXColumn column in GridEX.RootTable.Columns)
-                    {
-                        if (!IgnoreColumn(column))
-                        {
-                            // iCount advances only for printable columns, so it matches the order
-                            // in which the lists were filled.
-                            e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle((int)arrColumnLefts[iCount], y, (int)arrColumnWidths[iCount], iHeaderHeight));
-                            e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[iCount], y, (int)arrColumnWidths[iCount], iHeaderHeight));
-                            e.Graphics.DrawString(column.Caption, m_rowFont, new SolidBrush(Color.Black), new RectangleF((int)arrColumnLefts[iCount], y, (int)arrColumnWidths[iCount], iHeaderHeight), strFormat);
-
-                            iCount++;
-                        }
-                    }
-                    // Records start directly below the caption row.
-                    y += iHeaderHeight;
-
-                }
+                }
+
+                // The caption row opens every page and the rows start directly below it.
+                DrawCaptionRow(e, y);
+                y += iHeaderHeight;
+
+                // The page number is centred below the bottom margin.
+                iPage++;
+                string pageText = "Page " + iPage;
+                float pageTextWidth = e.Graphics.MeasureString(pageText, m_rowFont).Width;
+                e.Graphics.DrawString(pageText, m_rowFont, Brushes.Black,
+                     e.MarginBounds.Left + (e.MarginBounds.Width - pageTextWidth) / 2, e.MarginBounds.Bottom + 13);
 
                 int iHeight = 0;
+                int iFirstRow = iRow;
                 //Print Records
                 iHeight = iHeaderHeight;
+                // A page that starts with a record of a group begun earlier names that group again.
+                if (sGroupCaption != null && iRow < GridEX.RowCount && GridEX.GetRow(iRow).RowType == RowType.Record)
+                {
+                    DrawGroupRow(e, sGroupCaption + " (continued)", y);
+                    y += iHeight;
+                }
                 while (iRow < GridEX.RowCount)
                 {
                     GridEXRow gridExRow = GridEX.GetRow(iRow);
                     iCount = 0;
 
                     //Height of row
-                    if (y + iHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
+                    if (iRow > iFirstRow && y + iHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
                     {
                         // The row would cross the bottom margin, so this page ends without it.
-                        // iRow stays on that row, and later pages skip the layout and caption row
-                        // and start at the top margin.
+                        // iRow stays on that row, and later pages skip only the layout and title.
+                        // The first row of a page is always drawn, so printing moves forward even
+                        // when the margin area is too low for it.
                         bFirstPage = false;
                         bMorePagesToPrint = true;
                         break;
@@ -183,9 +195,8 @@
                     // starting at the first column's left edge and showing its GroupCaption.
                     if (gridExRow.RowType == RowType.GroupHeader)
                     {
-                        int width = arrColumnWidths.Sum();
-                        e.Graphics.DrawString(gridExRow.GroupCaption, m_rowFont, new SolidBrush(Color.Black), new RectangleF((int)arrColumnLefts[0], y, width, (int)iHeight), strFormat);
-                        e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[0], y, width, (int)iHeight));
+                        DrawGroupRow(e, gridExRow.GroupCaption, y);
+                        sGroupCaption = gridExRow.GroupCaption;
                     }
                     else
                     {
@@ -221,6 +232,33 @@
             }
         }
 
+        private void DrawCaptionRow(PrintPageEventArgs e, int y)
+        {
+            iCount = 0;
+            foreach (GridEXColumn column in GridEX.RootTable.Columns)
+            {
+                if (!IgnoreColumn(column))
+                {
+                    // iCount advances only for printable columns, so it matches the order in
+                    // which the lists were filled.
+                    Rectangle cell = new Rectangle(arrColumnLefts[iCount], y, arrColumnWidths[iCount], iHeaderHeight);
+                    e.Graphics.FillRectangle(Brushes.LightGray, cell);
+                    e.Graphics.DrawRectangle(Pens.Black, cell);
+                    e.Graphics.DrawString(column.Caption, m_rowFont, Brushes.Black, cell, strFormat);
+
+                    iCount++;
+                }
+            }
+        }
+
+        private void DrawGroupRow(PrintPageEventArgs e, string caption, int y)
+        {
+            // One cell spans all printed columns and has the same height as a record row.
+            Rectangle cell = new Rectangle(arrColumnLefts[0], y, arrColumnWidths.Sum(), iHeaderHeight);
+            e.Graphics.DrawString(caption, m_rowFont, Brushes.Black, cell, strFormat);
+            e.Graphics.DrawRectangle(Pens.Black, cell);
+        }
+
         private bool IgnoreColumn(GridEXColumn column)
         {
             // Selector columns, the column keyed "Checked", hidden columns and image columns are
